Matchmaking can wait forever. Once the loading screen starts a search, it ends only when the server pairs the player, reports an error, or the player cancels by hand. If the server never answers, the player sits on the loading screen with no way of knowing how long to wait.

The search should give up on its own after a set number of seconds and return the player to mode selection, the same way a failed search does. The wait should be adjustable, and a value of zero or less should keep today's unlimited wait.

The loading screen should be able to show how much time is left. The next screen should be able to tell that the last search ended by running out of time.

Today `Start` builds `playerInfo` and hands two callbacks to `FOnFindCompetitor.findCompetitor`. It then adds `release` to `_cancelFind`. After that, nothing the loader does moves the search forward. Only three things end it: `tryCompleteMethod` (pairing), `tryErrorMethod` (failure), or somebody calling `cancelFind`. The loading scene controller calls `cancelFind` through `FindObjectOfType`, probably from a back button. So a server that accepts the request and then never answers leaves the player on the loading screen indefinitely. The object is `DontDestroyOnLoad` and only the callbacks ever move the player on, so nothing else will rescue them.

What I want is a bounded wait. The loader should know when its search started and how long it is willing to wait. When that runs out, it should end the search exactly as a user cancel does and send the player back to mode selection, as the error path does. I will expose the limit as a public static `searchTimeout`, next to `mode` and `betCoin`. That is how this class already takes its settings from the screens before it, so a select screen can tune it. I will use a default of 60 seconds, and zero or below disables the limit. That gives the old behaviour back whenever someone wants it.

The class needs to know whether a search is still live. The existing state does not answer that cleanly. `_cancelFind` is only nulled by `cancelFind`. `tryErrorMethod` neither nulls it nor destroys the object; it just calls `release()` and loads the select mode scene. So after an error the loader survives across scenes with `_cancelFind` still set. I will add a private `_searching` flag. It is set to true in `Start` just before the request goes out. It is cleared right after `release()` in both callbacks, and cleared inside the guarded branch of `cancelFind`. The timeout only acts while the flag is true.

For the clock I considered `Invoke`, which the `MonoBehaviour` base offers. It has two drawbacks here. It runs on scaled time, while the countdown logic elsewhere measures lag with `Time.realtimeSinceStartup` against `pairedRealTime`. It also needs its own cancellation on every exit path. Worse, if `findCompetitor` ever invokes a callback synchronously, an `Invoke` scheduled after the call would still fire on a loader that has already finished.

A plain `Update` that compares `Time.realtimeSinceStartup - _searchStartTime` against `searchTimeout` avoids all of this. It uses real time, matches what a displayed countdown would show, and is gated by `_searching`. A synchronous pairing or error clears that flag before the first frame's `Update` runs.

The timeout handler sets `lastSearchTimedOut`, then calls `cancelFind()`, then `OnlineSceneManager.loadSelectMode()`. Reusing `cancelFind` means the timeout releases exactly what a manual cancel releases. That is whatever `findCompetitor` put into `_cancelFind` through `ref`, plus `release`, which `Start` adds to it. It also keeps the existing behaviour of nulling `_cancelFind` and destroying the loader 10 seconds later. Loading the select mode scene mirrors what `tryErrorMethod` does, so a timeout looks to the player like any other failed search. `lastSearchTimedOut` is a public static reset to false at the start of every search. It lets the select mode screen tell a timeout apart from a server error or a back press if it wants to show a message. Nothing is required to read it.

For the loading screen I will add an instance property, `searchTimeLeft`. It returns the seconds remaining, clamped at zero by `Mathf.Max`. It returns -1 when no limit applies or the search has already ended. A screen can reach it through `OnlineLoadingCommunicate.i`. The -1 sentinel lets a label hide itself instead of showing a misleading zero after pairing or cancelling.

Take an example with `searchTimeout` at 60 and a search starting when `realtimeSinceStartup` is 100. At 130 the property reports 30. At 160 the difference reaches 60, the `>=` comparison holds, and the loader cancels and returns to mode selection. Under the present code, the same silent server leaves the player on the loading screen at 160, at 1000, and for as long as the app runs. With `searchTimeout` set to 0, `Update` never fires the handler and `searchTimeLeft` returns -1. Apart from the new static flag being reset in `Start`, this is today's behaviour.

There are several edge cases. A newer loader's `Start` calls `i.cancelFind()` on the older one, which now also clears the older one's `_searching`. The older loader therefore cannot time out and yank the player out of the new search before the newer `Start` destroys it. After a timeout, `cancelFind` has already cleared the flag, so `Update` cannot fire a second time in those 10 seconds. A manual cancel after a timeout does nothing, because `_cancelFind` is already null. After an error, the loader stays alive as before, but with `_searching` false it never triggers a stray scene load later. That is the case an `Invoke` without careful cancellation would have got wrong.

Payout logic is untouched. A timed-out search never reached `tryCompleteMethod`, so no bet was taken and no play life was spent, and nothing needs refunding. The `rewarded` flag, `rewardCoin`, `refundCoin` and `taxedCoin` keep their current results. Nothing in the request sent to the server changes, so the protocol is unaffected.

The class header promises that the search ends on pairing or error, so it gets one more sentence describing the timeout. The comment above `rewarded = false` will also mention that the search clock and timeout flag are reset there. The comment in `cancelFind` about running once and removing the loader after 10 s stays true.

A test should pin down several things. A stubbed `findCompetitor` that never calls back, with a short `searchTimeout`, should end up with `lastSearchTimedOut` true, `_cancelFind` null, and the select mode scene requested once. A pairing that arrives before the limit should leave `lastSearchTimedOut` false and never trigger the timeout. A synchronous error from the stub should never produce a second select mode load. With `searchTimeout` at 0, the loader should wait past any elapsed time and `searchTimeLeft` should read -1 throughout.

@@ -4,7 +4,8 @@
  * On a pairing it stores the opponent and takes the bet, capped at the balance. Non-VIP players
  * also lose one play life. It then loads the countdown scene for mode 1, or survival otherwise.
  * Static fields carry mode, bet and pairing into the match. rewardCoin and refundCoin pay out at
- * most once per search.
+ * most once per search. A search that is neither paired nor failed within searchTimeout seconds
+ * is cancelled and the select mode scene loads again.
  */
 using static FOnFindCompetitor;
 using System;
@@ -23,6 +24,15 @@
 
     private static bool rewarded = false;
 
+    // Seconds to wait for a pairing before giving up; 0 or less waits until paired, failed or cancelled.
+    public static float searchTimeout = 60f;
+
+    // True when the last search ended because searchTimeout ran out, so the next screen can tell.
+    public static bool lastSearchTimedOut = false;
+
+    private float _searchStartTime;
+    private bool _searching = false;
+
     void Start()
     {
         // A newer loader cancels and removes the older one's search, so only one search runs.
@@ -34,8 +44,12 @@
         i = this;
         DontDestroyOnLoad(gameObject);
 
-        // Cleared per search so the coming match can pay out once.
+        // Cleared per search so the coming match can pay out once; the search clock and the
+        // timeout flag also start over here.
         rewarded = false;
+        lastSearchTimedOut = false;
+        _searchStartTime = Time.realtimeSinceStartup;
+        _searching = true;
 
         int winAll = FOnUserPref.CountdownScore.getWin() + FOnUserPref.SurvivalScore.getWin();
         // Example: 3 wins and 1 loss give a winrate of 75.
@@ -61,6 +75,7 @@
         (PairedInformation info) =>
         {
             release();
+            _searching = false;
             pairedInformation = info;
 
             // Example: a bet of 500 with 300 coins takes 300, and later payouts use the 300
@@ -90,11 +105,21 @@
             () =>
             {
                 release();
+                _searching = false;
                 OnlineSceneManager.loadSelectMode();
             };
 
         FOnFindCompetitor.findCompetitor(playerInfo, tryCompleteMethod, tryErrorMethod, ref _cancelFind, ref release);
         _cancelFind += release;
+    }
+
+    void Update()
+    {
+        // Gives up on a search that the server neither pairs nor fails in time.
+        if (_searching && searchTimeout > 0 && Time.realtimeSinceStartup - _searchStartTime >= searchTimeout)
+        {
+            onSearchTimeout();
+        }
     }
 
     public static float loadSceneDelayStandardTime = 0.2f;
@@ -125,11 +150,33 @@
         CoinController.UpdateUIAll(0, 0.6f);
     }
 
+    /// <summary>
+    /// Seconds left before the search gives up, or -1 when no timeout applies or the search has ended.
+    /// </summary>
+    public float searchTimeLeft
+    {
+        get
+        {
+            if (!_searching || searchTimeout <= 0) return -1f;
+            return Mathf.Max(searchTimeout - (Time.realtimeSinceStartup - _searchStartTime), 0f);
+        }
+    }
+
+    private void onSearchTimeout()
+    {
+        if (!_searching) return;
+        lastSearchTimedOut = true;
+        // Ends the search as a manual cancel does, then returns as a failed search does.
+        cancelFind();
+        OnlineSceneManager.loadSelectMode();
+    }
+
     public void cancelFind()
     {
         // Nulling the delegate makes this run only once; the loader is removed 10 s later.
         if (_cancelFind != null)
         {
+            _searching = false;
             _cancelFind();
             _cancelFind = null;
             Destroy(gameObject, 10);
